On the favourite advisories screen, removals can overlap, and the view model does not handle that. If someone swipes away two favourites quickly, the loading indicator goes off as soon as the first removal ends, although the second is still waiting for its reply. Swiping the same favourite twice sends its removal twice, and the second reply can raise an error for something that was in fact removed. The indicator should stay on until every running removal has finished, and a repeated swipe on a favourite already being removed should do nothing. Single removals must behave as they do now.

DeleteFavourite is an async void method, so whoever invokes it gets control back at its first real wait. That first wait is the read of the stored login through UserinfoDbServices.GetUserLogindetails, and a connectivity check and the post of the removal follow. During all of this the screen is free to accept another swipe, and nothing at the top of the method asks whether a removal is already running.

The loading flag is where this shows first. Each run sets IsLoading to true at the start of its try block and sets it to false, unconditionally, after the catch. That is right for one run. With two, the flag belongs to whichever run finishes first, because a single boolean cannot say how many runs still need it.

Take two favourites, A and B, swiped one after the other. Under the present lines A sets IsLoading to true, B sets it to true again, then A ends and writes false while B is still waiting. The spinner disappears, B's row is still in the list, and the user has every reason to think the second swipe did not register. Under the new lines, A's end takes A out of the set, finds B still in it and leaves IsLoading true; only B's end empties the set and writes false.

The second symptom follows from the same gap. If A is swiped twice before the first reply, both runs go through the login read and both post the same removal. The first successful reply drops A from LocationsList and from APIConstants.CropAdvisoryFavouriteList. What the server answers to the second is not something this code decides, but a refusal is quite likely for a favourite that no longer exists, and the user would then probably get an error about a removal that worked. With the new check, the second call for A finds A in the set and returns before it reads the login or touches the flag.

A counter would be enough for the spinner, but it cannot tell A from B, so the double post would remain. Refusing every swipe while IsLoading is true would cure both symptoms in one line, yet it would throw away a legitimate swipe on B, which today does get sent. It would also tie the logic to a public, settable property that the page could write for its own loading. Remembering the favourites themselves answers both questions: whether this one is under way, and whether any is. A HashSet suits that because Add reports whether the item was new.

I also consider disabling the command during a removal, but that means coordinating the command's state with each row, and it would again be all or nothing unless it knew the individual favourite. The check belongs in DeleteFavourite, which is where the work starts and ends. A repeated swipe gets no message, since the spinner is still on and already says that something is happening.

The check has to stand before the try block. If it returned from inside, that would still work, but a reader would have to reason about whether the ignored call reaches the release at the bottom. Placed first, a call that did not enter the set never reaches the code that leaves it. The release goes where IsLoading was reset, after the catch, so a missing login, an alert that has been dismissed and a logged exception all end there. A favourite whose removal failed is therefore free to be swiped again, which matters because retrying is the natural response to a lost connection.

The set needs no lock as long as the swipe command runs on the UI thread and the code after each await resumes there, which is the normal arrangement in Xamarin.Forms and probably holds here. Matching uses the item type's own equality. The page can assign a fresh ObservableCollection to LocationsList, so if it reloads while a removal is running, a newly created object for the same advisory may count as a different favourite. I leave that case alone, since it concerns how items are identified rather than how runs overlap.

For a single removal the sequence stays the same: IsLoading goes to true, then to false once at the end, because the set is empty by then. The page's assignments to LocationsList and IsNoData are unaffected, as no public member changes. Two comments do become untrue and need mending: the one saying that without a stored login the flag simply goes back off, and the one saying the spinner turns off on every path. Both now depend on whether another removal is running.

A test should hold two removals open at once, let one finish, and check that IsLoading is still true, then finish the other and expect false. A second test should run the command twice for one favourite and expect one request, and a third should fail a removal and confirm that the same favourite can be sent again. Whether the login read and the service call can be held open from a test still has to be checked.

@@ -2,9 +2,11 @@
  * Keeps loading and no-data flags and a favourites list that the page binds to. Each setter raises
  * PropertyChanged so bindings follow the new value. A swipe hands the item to DeleteFavourite,
  * which reads the stored login, checks connectivity and posts the removal. Only a successful reply
- * drops the item from LocationsList and from APIConstants.CropAdvisoryFavouriteList. Nothing in
- * this class assigns LocationsList; if it is still null when a removal succeeds, the Remove throws
- * and the catch logs it.
+ * drops the item from LocationsList and from APIConstants.CropAdvisoryFavouriteList. Removals of
+ * different favourites may overlap: IsLoading stays on until the last of them has finished, and a
+ * favourite whose removal is still running is not sent a second time. Nothing in this class assigns
+ * LocationsList; if it is still null when a removal succeeds, the Remove throws and the catch logs
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private bool _isLoading;
         private bool _isNoData;
         private ObservableCollection<ObjCropAdvisoryFavList> _locationsList;
+        /// <summary>
+        /// Favourites whose removal has started and not yet finished. Swipes and the code after
+        /// each await are expected on the UI thread, so the set is used without a lock.
+        /// </summary>
+        private readonly HashSet<ObjCropAdvisoryFavList> _removalsInProgress = new HashSet<ObjCropAdvisoryFavList>();
+
         /// <summary>
         /// Reloaded from the local database on every removal; only its first row is read.
         /// </summary>
@@ -84,18 +92,27 @@
 
         /// <summary>
         /// Removes the favourite on the server, then from the list on screen and the shared
-        /// favourite list; an empty list shows the no-favourites text.
+        /// favourite list; an empty list shows the no-favourites text. A call for a favourite
+        /// that is already being removed does nothing.
         /// </summary>
         private async void DeleteFavourite(ObjCropAdvisoryFavList favourite)
         {
+            // The row stays on screen until the server replies, so it can be swiped again in the
+            // meantime. The running removal already covers that swipe and will release the
+            // favourite itself, so this call must not reach FinishRemoval.
+            if (!_removalsInProgress.Add(favourite))
+            {
+                return;
+            }
+
             // As an async void method it cannot return failures to the command, so every exception
             // is caught and only written to the error log.
             try
             {
                 IsLoading = true;
                 LoginDetails = await UserinfoDbServices.GetUserLogindetails();
-                // With no stored login nothing is sent and no alert appears; the loading flag
-                // simply goes back off.
+                // With no stored login nothing is sent and no alert appears; the removal simply
+                // finishes, and the loading flag goes back off unless another one is running.
                 if (LoginDetails.Any())
                 {
                     if (Utils.CheckInternet())
@@ -134,8 +151,19 @@
             {
                 PridalorErrorLogging.Write(ex);
             }
-            // Runs after both the try and the catch, so the spinner turns off on every path.
-            IsLoading = false;
+            // Runs after both the try and the catch, so the favourite is released on every path
+            // and a failed removal can be tried again.
+            FinishRemoval(favourite);
+        }
+
+        /// <summary>
+        /// Marks the removal of the favourite as finished. The loading flag goes off only when no
+        /// other removal is still running.
+        /// </summary>
+        private void FinishRemoval(ObjCropAdvisoryFavList favourite)
+        {
+            _removalsInProgress.Remove(favourite);
+            IsLoading = _removalsInProgress.Any();
         }
     }
 }
